The effect pool can hand out effects that no longer exist. If a pooled effect is destroyed after it was returned, it stays in the idle list. It can sit at the front and be offered on every request for that type, while healthy idle effects behind it are never used. Requests should skip destroyed effects and return a live one, or create a new one.

Today `_GetEffectObject` makes sure the list for the type exists. It then returns `m_effectPool[effectType][0]` whenever the list is not empty, and creates a new object only when the list is empty. `_AddEffectObjectPool` puts an object into the list unless the list already contains it. Nothing but the null check in `ShowObject` ever checks whether an entry is still alive. In Unity a destroyed `EffectObject` is still a reference held by the list, but it compares equal to null. An effect can be handed back and then destroyed, for example when the effect is probably handed back from its own teardown while its parent is going away. After that the list holds a dead entry. Because requests always look at index 0, a dead entry at the front is what every request for that type gets.

Take an example. The captured list is [A, B], and A was destroyed after it was handed back. Now `_GetEffectObject(EffectType.captured)` returns A. A caller that uses it gets a destroyed object. The show path probably skips it because it compares equal to null. So A is probably never taken out, and B is never reached. With the fix, A is dropped from the list first, so the same call returns B. If the list is only [A], it ends up empty and a fresh effect is created through `_CreateEffectObject`, as for any empty list.

I want a small private helper that walks a type's list backwards and removes every entry that compares equal to null. Walking backwards lets `RemoveAt` run without index shifting. The comparison must be the typed `== null` on `EffectObject`, so that Unity's destroyed check applies. A plain reference check would miss exactly these objects. I call the helper in `_GetEffectObject` before looking at the count, and I take the list into a local so the dictionary is not indexed repeatedly. I also call it in `_AddEffectObjectPool` right after the list is made sure to exist. That way types that are handed back often but requested rarely do not pile up dead references, and the `Contains` check there walks only live entries.

I considered skipping only the front entry in a loop inside `_GetEffectObject`. But dead entries further back would still block the same way once they reach the front. Pruning the whole list costs little at these sizes. I also considered filtering in `ShowObject`, but the bad choice is made where the object is picked, so the pick is the right place to fix it. `_GetEffectObject` still returns the first idle object without removing it, so the removal in `ActiveObject` and the comment in `ShowObject` stay correct.

Live objects keep their order, so the first-in, first-out reuse stays as it is. A shown effect is still out of the pool. An effect that ended and came back is still handed out again. A test should destroy a parked effect at the front of a type's list and then check that the next request returns the live one behind it, or a new one when none is left.

@@ -139,12 +139,28 @@
 		if(!m_effectPool.ContainsKey(effectType)) 
 			m_effectPool.Add(effectType, new List<EffectObject>());
 		
-		if(m_effectPool[effectType].Count > 0)
-		{
-			return m_effectPool[effectType][0];
+		List<EffectObject> pooledObjects = m_effectPool[effectType];
+		_RemoveDestroyedObjects(pooledObjects);
+		if(pooledObjects.Count > 0)
+		{
+			return pooledObjects[0];
 		}
 		
 		return _CreateEffectObject(effectType);
+	}
+
+	// 清除已销毁的对象池对象
+	private void _RemoveDestroyedObjects(List<EffectObject> pooledObjects)
+	{
+		// A destroyed EffectObject is still referenced by the list but compares equal to null,
+		// so it is dropped here instead of being handed out again.
+		for(int i = pooledObjects.Count - 1; i >= 0; --i)
+		{
+			if(pooledObjects[i] == null)
+			{
+				pooledObjects.RemoveAt(i);
+			}
+		}
 	}
 	
 	// 创建对象池对象
@@ -194,6 +210,7 @@
 			effectObject.transform.localPosition = new Vector3(0, 9999, 0);
 			if(!m_effectPool.ContainsKey(effectObject.effectType)) 
 				m_effectPool.Add(effectObject.effectType, new List<EffectObject>());
+			_RemoveDestroyedObjects(m_effectPool[effectObject.effectType]);
 			// The Contains check keeps an object from being listed twice when it is returned more
 			// than once.
 			if(!m_effectPool[effectObject.effectType].Contains(effectObject))
